If the startup logo animation cannot be loaded, building the logo view controller fails with an exception, so a damaged or missing decorative asset stops the whole startup. Nothing says which asset was at fault either. A missing logo should not be fatal: log an error that names the asset and the cause, and let startup carry on. In that case the player should not sit through a blank white screen for the normal five seconds. Show black briefly, then report finished as usual, with a tap still ending it early. Playback with a working animation must stay exactly as it is.

The constructor assigns the result of IGSlam.Load( "logo.slamc" ) to the slam view and, on the very next statement, reads slam_view.Slam.width to centre it. Nothing stands between the two. If the load yields null, that read is a NullReferenceException; if the load itself throws, the exception leaves the constructor just the same. Either way there is no controller, and so no way to reach the finished delegate that the header comment describes.

That matters because of who builds it. LogoState creates the controller, sets Delegate, adds View to its own view and calls Play, in that order. An exception in the first step means the other three never happen, so whatever the finished handler is meant to start probably never starts. The logo is decoration, and losing it should cost the player the picture and nothing more.

The message is poor as well. A null reference raised while computing X says nothing about logo.slamc. Somebody reading a device log has to work back from a stack trace to an asset. I want the log line to name the file, say that startup goes on without it, and carry the exception when there is one.

I do not know for certain how IGSlam.Load signals failure, so I cover both forms. The assignment goes inside a try with a catch for System.Exception, and a null check on slam_view.Slam follows. Keeping the assignment to the view inside the try has a further benefit: if the Slam setter itself dislikes null, that ends up in the same handler. A broad catch is normally something I avoid, but here it surrounds a single statement, the whole exception text is logged, and no kind of load failure would make me want to stop startup.

The try should not reach further than that. Sizing, looping and the fade-in tweens all come after a successful load, and an exception there would be a programming mistake, not a bad asset. Reporting it as a failed load would mislead, so it keeps propagating as it does now.

For the structure, everything that touches slam_view has to be skipped together: position, size, Runtime.Loop, AddSubview, the pivot and scale, and both tweens. Wrapping all of it in a conditional inside the constructor would work, but a method called AddLogo that returns early reads better and gives the constructor a single result to remember. The call sits where the old block sat, so a loaded animation still goes on top of the white fill and beneath the black overlay, which is created right afterwards.

Surviving construction is only half of it. With the present PLAY tweens the overlay fades out over 0.75 seconds, holds for 3.5 and fades back over 0.75. Without an animation that would be a blank white field for most of five seconds, which looks like a hang. So PLAY needs to know whether there is anything to reveal, and m_has_logo carries that answer from the constructor.

The tempting shortcut is to go straight to DONE from Play when the logo is missing. I decide against it because the finished delegate would then run inside the caller's own call to Play, whereas today it arrives later, from a tween callback or a tap. LogoState calls Play right after its setup, and a handler that switches state at that moment could re-enter code that is not finished. A short tween on the same overlay, ending in the same Tweener_PlayComplete, keeps the ordering callers already get. Passing a callback to ForDuration( ... ).Tween is already done in this class for the sound callback, so it needs nothing new from the tweening library.

During that short tween the overlay is not faded at all, so the screen stays black and the white fill never flashes up. The normal sequence also ends with the overlay at 1.0f, so whatever follows the logo starts from the same black in both cases. I use 0.75 seconds, the length of one existing fade, under a named constant. A tap still works, because the state is PLAY for the whole of the hold and the tap rule in the header is about PLAY.

Two inputs make the difference concrete. Take a good animation 1024 wide: at present Width becomes 256 and X becomes (SCREEN_W - 256) / 2, and the overlay tweens add up to 5.0 seconds. With AddLogo the same arithmetic runs on the same values, m_has_logo is true, and the three tweens are queued unchanged. Now take a load that returns null: at present the read of width throws and the controller never exists. Afterwards one error naming logo.slamc is logged, AddLogo returns false without adding a subview, and Play leads to the finished delegate after 0.75 seconds.

One limit is worth stating. The outcome is decided once, at construction, so playing the same controller again after a failed load repeats the short black hold and does not retry the asset. That seems right for something bundled with the game, where a second attempt would hardly fare better. It also means the error is logged once per controller instead of once per playback. I log it as an error and not a warning, since a missing bundled asset is a fault in the build that someone should fix.

A test should pin down both failure forms, a null result and a thrown exception: construction succeeds, one error mentioning logo.slamc appears, the finished delegate is not called during Play itself, and it is called exactly once after the hold or on an earlier tap. A companion case with a valid animation should confirm that the 0.75, 3.5 and 0.75 second steps still apply and that the animation still lies between the white fill and the overlay. The header comment should mention the missing-animation path too, since it otherwise describes the fades and a tap as the only ways through PLAY.

@@ -3,6 +3,8 @@
  * black overlay that fades out, holds and fades back in. A small state machine goes from READY to
  * PLAY on Play(), and from PLAY to DONE when the last overlay fade ends or the screen is tapped.
  * DONE calls the finished delegate and returns to READY, which hides the view.
+ * If the animation cannot be loaded, an error is logged and PLAY only holds the black overlay for a
+ * moment before going to DONE, so a missing logo never blocks startup.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class LogoViewController
 {
 	#region Consts
+	const string LOGO_SLAM        = "logo.slamc";
+	const float MISSING_LOGO_HOLD = 0.75f;
+
 	const int STATE_READY = 0;
 	const int STATE_PLAY  = 1;
 	const int STATE_DONE	 = 2;
@@ -34,6 +39,8 @@
 	/// </summary>
 	private ButtonView m_view_root;
 	private PrimitiveView m_image_screen;
+	// False when the animation failed to load and there is nothing to reveal.
+	private bool m_has_logo;
 	private FinishedDelegate m_delegate;
 	
 	private FSM m_fsm;
@@ -52,8 +59,41 @@
 		m_view_root.AddSubview( fill );
 		
 		// Slam
+		m_has_logo = AddLogo();
+		
+		// Fade
+		m_image_screen        = new PrimitiveView( fill.Frame, Color.black );
+		m_view_root.AddSubview( m_image_screen );
+		
+		// FSM
+		m_fsm                   = new FSM();
+		// Attached before the first state is assigned so that assignment can reach FSM_Enter.
+		m_fsm.EnterStateDelegate = FSM_Enter;
+		m_fsm.State             = LogoViewController.STATE_READY;
+	}
+	
+	/// <summary>
+	/// Adds the looping animation to the root view and starts its tweens. Returns false, after
+	/// logging the cause, if the animation cannot be loaded.
+	/// </summary>
+	private bool AddLogo()
+	{
 		SlamView slam_view = new SlamView();
-		slam_view.Slam     = IGSlam.Load( "logo.slamc" );
+		try
+		{
+			slam_view.Slam = IGSlam.Load( LOGO_SLAM );
+		}
+		catch ( System.Exception e )
+		{
+			UnityEngine.Debug.LogError( "LogoViewController: failed to load " + LOGO_SLAM + ", continuing without the logo: " + e );
+			return false;
+		}
+		
+		if ( slam_view.Slam == null )
+		{
+			UnityEngine.Debug.LogError( "LogoViewController: loading " + LOGO_SLAM + " gave no animation, continuing without the logo." );
+			return false;
+		}
 
 		// Drawn at a quarter of the animation's source size and centred; a 1024-wide source gives
 		// a Width of 256 and an X of (SCREEN_W - 256) / 2.
@@ -73,15 +113,7 @@
 		slam_view.Tweener.ForDuration( 0.5f ).Tween( IGTweener_playSound );
 		slam_view.Tweener.Using( Interpolation.easeOutBack ).ForDuration( 5.0f ).FadeTo( 1.0f ).ScaleTo( 1.0f, 1.0f ).Tween( );
 		
-		// Fade
-		m_image_screen        = new PrimitiveView( fill.Frame, Color.black );
-		m_view_root.AddSubview( m_image_screen );
-		
-		// FSM
-		m_fsm                   = new FSM();
-		// Attached before the first state is assigned so that assignment can reach FSM_Enter.
-		m_fsm.EnterStateDelegate = FSM_Enter;
-		m_fsm.State             = LogoViewController.STATE_READY;
+		return true;
 	}
 	
 	private void IGTweener_playSound( Tweenable o )
@@ -131,9 +163,18 @@
 				
 				m_image_screen.Tweener.CancelTweens();
 				
-				m_image_screen.Tweener.ForDuration( 0.75f ).Using( Interpolation.smoothStep ).FadeTo( 0.0f ).Tween();
-				m_image_screen.Tweener.ForDuration( 3.5f ).Tween();
-				m_image_screen.Tweener.ForDuration( 0.75f ).Using( Interpolation.smoothStep ).FadeTo( 1.0f ).Tween( Tweener_PlayComplete );
+				if ( m_has_logo )
+				{
+					m_image_screen.Tweener.ForDuration( 0.75f ).Using( Interpolation.smoothStep ).FadeTo( 0.0f ).Tween();
+					m_image_screen.Tweener.ForDuration( 3.5f ).Tween();
+					m_image_screen.Tweener.ForDuration( 0.75f ).Using( Interpolation.smoothStep ).FadeTo( 1.0f ).Tween( Tweener_PlayComplete );
+				}
+				else
+				{
+					// Nothing to reveal, so the overlay stays black. Finishing through a tween keeps
+					// the delegate from being called inside Play.
+					m_image_screen.Tweener.ForDuration( MISSING_LOGO_HOLD ).Tween( Tweener_PlayComplete );
+				}
 				
 				break;
 
